The corner values can only be compared for exact equality, so an element whose corners differ by nothing but rounding counts as varying. The highest corner is available, but not the lowest, nor the gap between the two, so a caller that wants to judge flatness has to work it out from the raw corners.

Let callers ask whether the four corners agree within an absolute tolerance they choose, and ask for the lowest corner and the spread. A negative or NaN tolerance should be rejected. Center stays out of all of it, and the existing exact check and maximum must answer as they do today.

AllCornersEqual is documented as exact floating-point equality, and its own comment names the weak point: 0.1 + 0.2 versus 0.3 counts as unequal. Corner values in a contour drawing are normally computed results, so a field that is constant in theory probably arrives here with differences in the last digits. The exact check then says the element varies, and a caller has no tolerant question to ask instead.

The bounding side is lopsided too. MaxCornerValue gives the highest corner, but nothing gives the lowest, so the range over an element has to be rebuilt from BottomLeft, BottomRight, TopLeft and TopRight by whoever needs it. The drawing code passes those corners and Center separately into triangular cells along with a flag such as isMaxAndMinSame, so whether a region is flat is already a question this program cares about. Where that flag is computed still has to be checked before anyone switches it to a tolerant test; I leave callers alone here.

I keep AllCornersEqual strict rather than slipping a built-in epsilon into it. Its comment promises exact equality, and a hidden threshold would alter answers for existing callers. No single constant would suit every quantity either: a displacement in metres and a moment in newton metres differ by orders of magnitude. So the tolerance is an argument, on a separate method named CornersEqualWithin, and the comment on the strict check points to it.

The tolerance is absolute, in the units of the corner values. A relative one looks attractive for large numbers, but it behaves badly when the corners straddle zero, which is ordinary for displacements and moments. A caller who wants relative behaviour can scale the tolerance before passing it. I compare the highest corner with the lowest rather than each corner with BottomLeft, because corners on opposite sides of BottomLeft could each be within tolerance of it and still be twice that far apart. This also makes the answer independent of which corner comes first.

That leads to two small building blocks that are useful by themselves. MinCornerValue mirrors MaxCornerValue with Math.Min, and CornerSpread subtracts one from the other. For corners 2, 5, -1, 3 the maximum is 5 as it is now, the minimum is -1 and the spread is 6, so CornersEqualWithin(6) is true and CornersEqualWithin(5) is false. For three corners at 0.3 and one at 0.1 + 0.2, AllCornersEqual remains false, while the spread is about 5.6e-17 and CornersEqualWithin(1e-9) is true.

Non-finite values need some thought. A NaN corner makes both Math.Max and Math.Min return NaN, so the spread is NaN and the comparison with the tolerance is false, which matches the documented result of the strict check. Four corners at positive infinity are exactly equal, yet infinity minus infinity is NaN, so the spread alone would call them different. Asking AllCornersEqual first settles that case and guarantees that anything passing the strict check also passes the tolerant one.

A negative tolerance has no sensible meaning, and a NaN one would quietly make the spread comparison false every time. Both are caller mistakes, so CornersEqualWithin throws ArgumentOutOfRangeException for them before looking at the corners. Zero is allowed and gives the strict answer. The opening comment of the file speaks of two helpers, which stops being true, so it has to describe the wider set while still saying that Center is left out.

Tests should pin down the rounding example under both checks, the 2, 5, -1, 3 case with a tolerance exactly at the spread and one below it, and corners such as 0, 1, -1, 0 with tolerance 1, which must fail because the spread is 2. They should also cover a NaN corner, four equal infinities, a zero tolerance, the two rejected tolerances, and a Center far from the corners that changes none of the results.

@@ -1,7 +1,8 @@
 /*
  * Holds a scalar for each of four element corners, plus a center value and a failure flag, all
  * freely settable and defaulting to zero and false. BilinearInterpolator reads only the four
- * corners. The two helpers compare and bound those same four and leave Center out.
+ * corners. The helpers compare those same four, exactly or within a tolerance, and give their
+ * bounds and spread. All of them leave Center out.
  */
 using System;
 using System.Linq;
@@ -97,11 +98,28 @@
 
         /// <summary>
         /// Uses exact floating-point equality, so values that differ only by rounding (0.1 + 0.2
-        /// versus 0.3) count as unequal. A NaN corner makes the result false.
+        /// versus 0.3) count as unequal. A NaN corner makes the result false. Use
+        /// CornersEqualWithin to allow for rounding.
         /// </summary>
         public bool AllCornersEqual()
         {
             return BottomLeft == BottomRight && BottomLeft == TopLeft && BottomLeft == TopRight;
+        }
+
+        /// <summary>
+        /// True when the highest and lowest corners differ by no more than the tolerance, an
+        /// absolute amount in the units of the corner values. Exactly equal corners always pass,
+        /// even four equal infinities, whose spread is NaN. A NaN corner makes the result false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool CornersEqualWithin(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+            }
+
+            return AllCornersEqual() || CornerSpread() <= tolerance;
         }
 
         /// <summary>
@@ -112,5 +130,23 @@
         {
             return Math.Max(Math.Max(BottomLeft, BottomRight), Math.Max(TopLeft, TopRight));
         }
+
+        /// <summary>
+        /// Corners 2, 5, -1, 3 give min(2, 5) = 2 and min(-1, 3) = -1, then -1. A NaN corner makes
+        /// Math.Min return NaN.
+        /// </summary>
+        public double MinCornerValue()
+        {
+            return Math.Min(Math.Min(BottomLeft, BottomRight), Math.Min(TopLeft, TopRight));
+        }
+
+        /// <summary>
+        /// Highest corner minus lowest corner, so corners 2, 5, -1, 3 give 5 - (-1) = 6. The result
+        /// is NaN when a corner is NaN or when all four are the same infinity.
+        /// </summary>
+        public double CornerSpread()
+        {
+            return MaxCornerValue() - MinCornerValue();
+        }
     }
 }
